Loading and writing these objects costs more than it should when there are many of them. Whenever an element arrives without a usable rn but with a dn, working out the rn runs a backtracking, bracket-balancing regular expression, once on load and possibly again on each write. Loading an unknown attribute whose name is already held also goes through a thrown and swallowed exception just to replace a value. Please make both paths cheap. The resulting rn, the stored extra properties and the XML written must stay exactly as they are today, including for dns with nested or unbalanced brackets.

Two pieces of per-object work stand out as heavier than their results justify. The first is deriving rn from dn. Both WriteXml and the rn case in LoadFromXml call the static Regex.Replace with the same pattern, whose named group d serves as a stack for square brackets. The second is the default case of the attribute switch, which calls xtraProperty.Add and relies on the catch below to replace the value when the key is already there.

The regex is costly because of its shape. Its loop is greedy, so it consumes as much of dn as it can, pushing and popping a capture for every bracket, and then backs up one character at a time until it finds a slash with the d stack empty. On top of that come the lookup of the pattern in the static cache and the match and result objects. In WriteXml the derived value is only written, not stored, so an object whose rn is empty pays again on every write that includes rn.

What the pattern means is simple enough to state as one forward pass. It removes everything through the last slash whose prefix is balanced: no closing bracket without an earlier opening one, and nothing left open. A depth counter and the position after the last slash seen at depth zero carry the same information. I want that scan in one private static helper used by both places, so the rule is spelled out once and the two paths cannot drift apart.

Taking "uni/tn-a/x-[p/q]", the present expression first runs to the end of the sixteen characters, backs up to the slash at index 13, rejects it because one bracket is open there, and settles on the slash at index 8, giving "x-[p/q]". The scan sets its start to 4 at the first slash and to 9 at the second, sees the third at depth one and ignores it, and returns the text from 9, which is again "x-[p/q]".

The unbalanced inputs need care, since they are where a casual rewrite would differ. For "a/b]/c" the pattern's loop cannot pass the closing bracket, because there is no d capture to pop, so only the first slash qualifies and the result is "b]/c". The scan therefore has to stop at a closing bracket found at depth zero rather than let the depth go negative or carry on. For "a/b-[c/d" the bracket never closes, the later slash is never at depth zero, and both ways give "b-[c/d". With no qualifying slash, both give dn unchanged, and a dn ending in a slash gives an empty string in both.

I considered keeping the expression in a static compiled Regex. That removes the cache lookup but keeps the backtracking and the capture stack, and adds a compile cost at type initialisation. Storing the derived rn back into the field on write would save repeats, but then writing would alter the object, and a later change of dn could leave a stale rn behind. A plain scan is cheap enough that neither is worth it. With both calls gone, the RegularExpressions import has no remaining use and should go too.

For the extra properties, the expensive case is loading an object again when it already holds the same unknown attribute. Suppose "Foo" holds "1" and the element now carries foo="2": today Add throws, the catch assigns through the indexer, and the value becomes "2". Assigning through the indexer straight away ends with the same "2" and no exception. xtraProperty is probably an ordinary string dictionary, so a new key behaves the same under either call. The catch has to stay, because a uid such as "-1" still throws in ToUInt16 and its raw text must be kept under "Uid". Its comment mentions Add, so it needs rewording.

Tests should pin the derived rn for the three dns above, plus one without a slash, one starting with a slash and one with nested brackets, through both loading and writing. The order dependence on load should stay pinned as well: an empty rn is filled only from a dn already held at that point. A further test should load the same object twice with a changed unknown attribute and expect the second value, and another should load uid="-1" and expect that raw text to come back out when everything is written.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Xml;
-using System.Text.RegularExpressions;
 namespace Calranex.Aci {
 	public class VnsRsDefaultScopeToTerm : ManagedObject {
 		private string childAction;
@@ -93,7 +92,7 @@
 			// If rn is empty and dn is not, rn becomes dn with everything through its last '/'
 			// outside square brackets removed, so "uni/tn-a/x-[p/q]" yields "x-[p/q]"; without
 			// such a '/', dn is written unchanged.
-			if ( option != WriteXmlOption.Dirty || ( dirtyMask0 & ( 1u << 1 ) ) != 0 ) w.WriteAttributeString( "rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace( dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "" ) : rn);
+			if ( option != WriteXmlOption.Dirty || ( dirtyMask0 & ( 1u << 1 ) ) != 0 ) w.WriteAttributeString( "rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? RnFromDn(dn) : rn);
 			if ( option == WriteXmlOption.All ) w.WriteAttributeString( "state", state);
 			if ( option == WriteXmlOption.All ) w.WriteAttributeString( "stateQual", stateQual);
 			if ( option != WriteXmlOption.Dirty || ( dirtyMask0 & ( 1u << 2 ) ) != 0 ) w.WriteAttributeString( "status", status);
@@ -129,7 +128,7 @@
 						case "rType": rType = r.Value; break;
 						// Falls back to dn only if dn was read before rn in this element;
 						// otherwise dn keeps its earlier value.
-						case "rn": rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace( dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "" ) : r.Value; break;
+						case "rn": rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? RnFromDn(dn) : r.Value; break;
 						case "state": state = r.Value; break;
 						case "stateQual": stateQual = r.Value; break;
 						case "status": status = r.Value; break;
@@ -139,13 +138,15 @@
 						// Text that is not a number from 0 to 65535, such as "-1", makes ToUInt16
 						// throw, and the catch keeps the raw text under "Uid".
 						case "uid": uid = XmlConvert.ToUInt16(r.Value); break;
-						default: xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value); break;
+						// The indexer stores or replaces the value, so a name already held, as when
+						// an object is loaded again, takes its last value without an exception.
+						default: xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; break;
 					}
 				}
 				catch {
-					// Any exception from the switch ends here, including one from Add meeting a
-					// key already present; the indexer stores or replaces the value, so a repeated
-					// name keeps its last value.
+					// Any exception from the switch ends here, such as one from a uid that does
+					// not parse; the raw text is kept, replacing any value already stored under
+					// that name.
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
 			}
@@ -163,6 +164,30 @@
 				child.Add(mo);
 				mo.LoadFromXml(r, Acihandle);
 			}
+		}
+		/// <summary>
+		/// Returns the part of fromDn after its last '/' outside square brackets, or all of
+		/// fromDn if it has no such '/'. One forward pass, since this can run for every object
+		/// loaded or written.
+		/// </summary>
+		private static string RnFromDn(string fromDn) {
+			int depth = 0;
+			int start = 0;
+			for ( int i = 0; i < fromDn.Length; i++ ) {
+				char c = fromDn[i];
+				if ( c == '[' ) {
+					depth++;
+				}
+				else if ( c == ']' ) {
+					// A ']' that closes nothing ends the search; a '/' after it does not count.
+					if ( depth == 0 ) break;
+					depth--;
+				}
+				else if ( c == '/' && depth == 0 ) {
+					start = i + 1;
+				}
+			}
+			return fromDn.Substring( start );
 		}
 		public string MakePDn() {
 			return String.Format("None");
